The Period column on the IRAS forms page gives awkward labels for unusual periods. A single-month return reads "Mar 2024 - Mar 2024", and a return whose end date was entered before its start date reads backwards. Both should produce a clean, chronological label.

Today the row template's Period cell writes three content frames. It formats PeriodStart as "MMM yyyy", then adds " - ", then formats PeriodEnd the same way. It does not compare the two dates. A return covering only March 2024 renders "Mar 2024 - Mar 2024". A return saved with PeriodStart 1 Jul 2024 and PeriodEnd 31 Mar 2024 renders "Jul 2024 - Mar 2024", which suggests a range running backwards in time. The page should not reject a repository record or throw while rendering a row, so the right fix is to present these cases sensibly.

I want the label built in one place as a plain string, not assembled inside the cell lambda. A small static helper that takes the GstReturn keeps the decision logic out of the render fragment. Passing the whole return also means I don't need to spell out the type of the period fields. The cell then writes a single content frame. That frame sits at sequence 0 inside its own RenderCell region, so it cannot clash with anything else in the row. The helper does two things. It swaps the dates when the end precedes the start, which reuses the `<` comparison the dates already support. It returns only the start label when both dates fall in the same year and month. I considered leaving reversed dates untouched and only collapsing equal months, but a backwards label is just as misleading.

Ordinary ranges keep the existing text. Under a culture with English month names, a quarter from 1 Jan 2024 to 31 Mar 2024 still shows "Jan 2024 - Mar 2024". March-only now shows "Mar 2024". The reversed July/March case becomes "Mar 2024 - Jul 2024". The same month in different years, such as Mar 2023 to Mar 2024, is not collapsed, while dates that are equal down to the day are collapsed and simply produce one label. The comment above the Period cell describes the old concatenation, so it needs rewriting. The sort in OnInitializedAsync still uses the raw PeriodEnd, which is unaffected.

A test should render the page with a fake repository holding one single-month return and one reversed return. It should then assert the cell text "Mar 2024" and "Mar 2024 - Jul 2024" under a fixed culture.

@@ -204,14 +204,8 @@
         // through RenderCell inside its own region, keyed by the column index.
         builder.AddComponentParameter(17, "RowTemplate", (RenderFragment<GstReturn>)(context => row =>
         {
-            RenderCell(row, 0, "Period", null, cell =>
-            {
-                // Both period ends are formatted as an abbreviated month and a four-digit year
-                // using the current culture, then joined with " - ".
-                cell.AddContent(0, context.PeriodStart.ToString("MMM yyyy"));
-                cell.AddContent(1, " - ");
-                cell.AddContent(2, context.PeriodEnd.ToString("MMM yyyy"));
-            });
+            // FormatPeriod copes with single-month and reversed periods before the text is written.
+            RenderCell(row, 0, "Period", null, cell => cell.AddContent(0, FormatPeriod(context)));
             RenderCell(row, 1, "Status", null, cell =>
             {
                 cell.OpenComponent<MudChip<string>>(0);
@@ -298,6 +292,29 @@
     }
 
     /// <summary>
+    /// Formats both period ends as an abbreviated month and a four-digit year using the current
+    /// culture, joined with " - ". Reversed dates are shown in chronological order, and a period
+    /// inside a single month shows that month once.
+    /// </summary>
+    private static string FormatPeriod(GstReturn gstReturn)
+    {
+        var start = gstReturn.PeriodStart;
+        var end = gstReturn.PeriodEnd;
+        if (end < start)
+        {
+            (start, end) = (end, start);
+        }
+
+        var startLabel = start.ToString("MMM yyyy");
+        if (start.Year == end.Year && start.Month == end.Month)
+        {
+            return startLabel;
+        }
+
+        return $"{startLabel} - {end.ToString("MMM yyyy")}";
+    }
+
+    /// <summary>
     /// Maps Draft to warning, Submitted to info and Approved to success. Any other status value
     /// falls back to the default colour.
     /// </summary>
